With the default URL overridden, the Url value is used verbatim, so the Notification Server name must be typed into it again and kept in step by hand. Let an override Url contain {server}, replaced at run time by the configured server name, failing clearly if that name is empty.

When overrideDefaultUrl is true, Run assigns givenUrl straight to ws.Url, and the comment on the field says the value is taken verbatim. That makes the override all or nothing: someone who only needs a different port or path also has to spell out the host. If the workflow is later pointed at another Notification Server, the overridden Url keeps targeting the old one until somebody changes it too.

The name is already at hand in Run as nsName, so I can substitute it just before the assignment. Turning the override off is no substitute, because Url is then only one input to ASDKServiceHelper.GetServiceUrl and the author no longer has full control of the endpoint. A separate switch would be one more setting to store for something the text of the Url can express by itself. A marker inside the value is enough, and the field comment has to stop saying verbatim.

Take an override made of the https scheme followed by {server}/service.asmx, with ns01 as the server name. Today ws.Url is given the text with the braces still in it, which is no usable host. With the substitution it is given the same text with ns01 in that position. An override with fixedhost/service.asmx goes through unchanged both before and after, since it has no marker. A null givenUrl also still reaches the assignment as null, because the marker is only looked for in a non-null value.

If the marker is present but nsName is null or empty, replacing it would leave a Url without a host and probably a confusing failure further on, so I throw an exception that names the cause. An override without the marker never needs the name and must not start failing over it. The match is exact and lower case, and every occurrence is replaced. Tests should pin down the substituted host, the untouched plain override, the null value, and the exception for an empty name only when the marker is used.

@@ -37,10 +37,16 @@
 	{
 		
 		/// <summary>
-		/// When true, Run uses the Url value verbatim as the endpoint; when false, Url is only one
-		/// input to ASDKServiceHelper.GetServiceUrl.
+		/// When true, Run uses the Url value as the endpoint, changing nothing in it except
+		/// ServerPlaceholder; when false, Url is only one input to
+		/// ASDKServiceHelper.GetServiceUrl.
 		/// </summary>
 		bool overrideDefaultUrl;
+		/// <summary>
+		/// Text that an overriding Url may contain where the Notification Server name belongs.
+		/// The match is case-sensitive.
+		/// </summary>
+		const string ServerPlaceholder = "{server}";
 		bool _canReturnNull;
 
 		public GetResourceByContextComponent():base()
@@ -277,6 +283,12 @@
 				credentials.SetAuthentication(ws);
 				if (overrideDefaultUrl)
 				{
+					// Only a Url that contains the placeholder depends on the server name here.
+					if (givenUrl != null && givenUrl.Contains(ServerPlaceholder))
+					{
+						if (String.IsNullOrEmpty(nsName)) throw new Exception("'Url' contains " + ServerPlaceholder + " but the Notification Server name is empty");
+						givenUrl = givenUrl.Replace(ServerPlaceholder, nsName);
+					}
 					ws.Url = givenUrl;
 				}
 				else
